The bar-drawing grid column is not usable as it stands. A new column has no cell template, so it cannot go into a grid without extra setup. The column's MaximumValue is never read when drawing. A single cell cannot get its own colour, because the cell's FillColor holds no colour. Negative values, a maximum of zero or less, and float or decimal values are not drawn as sensible bars. The column should work once it is added. Cells should follow the column's colour and maximum unless given their own, all numeric values should draw safely, and the column should be able to write a percentage over each bar.

The column and cell pair is meant to turn a numeric grid value into a filled bar. Several things keep it from doing that. The CellTemplate override of CustomGridColumn returns its private field, and only its setter assigns that field, so a fresh column reports a null template. A Windows Forms grid needs a template to make row cells, so today the caller has to know to hand in a ProgressCell before the column is of any use. Giving the column a ProgressCell from its own constructor fixes that. I assign the field directly instead of going through the virtual property. The doc comment on CellTemplate then has to say that the template is a ProgressCell unless it is replaced, and null only if it is set to null.

The second gap is the maximum. The column has MaximumValue, and the cell has its own, which defaults to 100. GetFormattedValue reads only the cell's value, so setting MaximumValue on the column does nothing. I want the column to be the normal place to configure the bar, with the cell able to override it. The cell's MaximumValue keeps its name and its double type, so existing callers still compile. Its getter returns the cell's own number once that number has been set. Otherwise it follows the owning CustomGridColumn, and it falls back to the stored 100 when there is no such column. A private flag records whether the value was set. The old constructor that takes a maximum goes through the setter, so a cell built that way keeps its own maximum, as it does today.

Cloning needs care here. ProgressCell.Clone currently copies through the properties. If it kept doing that with the new getter, a template cell would be read while it has no owning column. The clone would get 100 and the flag would be set, so every row cell would stop following the column. So Clone copies the two fields directly, which is allowed because it is the same class. A clone of a cell without its own maximum keeps following whatever column it ends up in.

Colour is the third gap. The cell's FillColor is typed as System.Windows.Media.Colors, which is a class of named colour properties and not a colour value, so it can never carry a usable colour. The existing comment already says drawing ignores it. I cannot change its type without breaking anyone who passes one to the public constructor. So I leave the property and that constructor in place and document them as holding no colour. I add a nullable System.Drawing.Color BarColor on the cell and a second constructor that takes a System.Drawing.Color and a maximum. Overload resolution stays unambiguous, because the two colour types share no conversions. Drawing uses BarColor when it is set, then the column's FillColor, then red. That keeps today's result for every cell that sets nothing: the column's colour, or red.

Next is which values get drawn. The filter accepts only int, double, long and short. A float or decimal column, which is common for measured quantities, falls through to the base DataGridViewImageCell formatting, and that probably cannot turn a number into an image and reports a formatting error instead. Convert.ToDouble handles every built-in numeric type. I move the type test into a small private static helper that also accepts float, decimal, byte, sbyte, ushort, uint and ulong. Strings, null and other objects still go to the base formatting exactly as before.

The arithmetic has two holes. A negative value passes the upper clamp untouched, so a value of -10 in a 200-pixel column gives a width of (int)(-0.1 * 200) = -20, which is not a meaningful bar. I clamp below at zero, which gives an empty bar. The other hole is a maximum of zero or less. Take a value of 5 with a maximum of 0. The clamp sets the value to 0, and 0 / 0 is NaN, whose cast to int is not a number anyone wants as a pixel width. I compute the fraction only when the maximum is positive and use zero otherwise. A negative maximum behaves the same way: the upper clamp pulls the value down to that negative number, the lower clamp lifts it to zero, and the bar is empty. I also read MaximumValue once into a local. The getter now does a lookup, and the clamp and the division must agree on the value.

The common case does not change. A value of 40 with a maximum of 100 in a 200-pixel column gives a fraction of 0.4 and a width of 80 pixels, as the existing comment says. The comment stays, and I add a sentence about the non-positive maximum. A float 12.5f in the same column is new: before, it went to the base formatter; now it gives a fraction of 0.125 and a 25-pixel bar.

The feature part is an optional caption. A bar alone does not tell the reader the number. I add a ShowPercentage property to the column, off by default, so grids that use the column today look the same. When it is on, the cell centres text such as "40%" over the bitmap. The text uses the cell style's font and fore colour, with the default control font and black as fallbacks when those are empty. TextRenderer from Windows Forms can draw onto the Graphics made from the bitmap, and the file already uses Windows Forms types by their full names, so I keep that style and add no using line. The caption shows the clamped fraction, so a value of 150 against a maximum of 100 reads "100%" over a full bar rather than claiming more than the bar shows.

The column's Clone copies the derived settings by hand because the base clone knows nothing about them. ShowPercentage has to join FillColor and MaximumValue there. The comment that lists what a clone would otherwise fall back to gets the new default. The base clone also clones the template through our CellTemplate override, so a cloned column gets its own copy of the template cell, with its own colour and maximum if any.

I considered a validating CellTemplate setter that rejects anything but a ProgressCell, as the stock image column does. That would change what existing assignments do, and nothing here needs it, so I leave the setter alone. I also considered turning the cell's FillColor into a real colour type. That breaks the public constructor signature, which is why the new colour lives in a separate property.

The comments at the top of the file and on ProgressCell describe the colour as always coming from the column. I update them to say the cell falls back to the column's settings only when it has none of its own.

One constraint stays as it is: the bitmap is still sized from OwningColumn.Width and OwningRow.Height, so the cell must still belong to a row and a column when it formats a value. The bitmap is still handed to the caller without being disposed.

A test should pin down several things. A new CustomGridColumn's CellTemplate is a ProgressCell. A cell in a column with MaximumValue 50 draws a value of 25 across half the column. A cell given its own maximum ignores the column's. A cloned template without its own maximum still follows the column. A cell with a BarColor paints that colour while its neighbours use the column's FillColor. Values of -10 and a maximum of 0 both produce a bitmap with no filled pixels. A decimal value produces a bitmap rather than going to the base formatter. With ShowPercentage left off, the bitmap has only bar pixels, as it does today.

@@ -2,9 +2,9 @@
  * Builds a user control whose drop-down list and WPF grid are filled with fixed entries in the
  * constructor; each grid row is a User whose mfe property holds a new MyFramRendererDay. The same
  * file holds a Windows Forms grid column and cell pair that draws a numeric value as a filled bar
- * bitmap. The column carries the fill colour and maximum, and the cell reads the colour from its
- * owning column when it draws. A template selector that hands every item to the base class
- * completes the file.
+ * bitmap. The column carries the fill colour, maximum and an optional percentage caption, and
+ * the cell falls back to those column settings when it has none of its own. A template selector
+ * that hands every item to the base class completes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,20 @@
         #region Private fields
         private System.Windows.Forms.DataGridViewCell _cellTemplate;
         #endregion
+        #region Constructors
+        /// <summary>
+        /// Starts with a ProgressCell template, so the column can be added to a grid without
+        /// setting a template first.
+        /// </summary>
+        public CustomGridColumn()
+        {
+            _cellTemplate = new ProgressCell();
+        }
+        #endregion
         #region Overridden Properties
         /// <summary>
-        /// Returns whatever template was set, or null if none has been set.
+        /// Returns whatever template was set last: a ProgressCell unless it has been replaced, or
+        /// null if it has been set to null.
         /// </summary>
         public override System.Windows.Forms.DataGridViewCell CellTemplate
         {
@@ -110,26 +121,41 @@
             get { return (_maximumValue); }
             set { _maximumValue = value; }
         }
+
+        /// <summary>
+        /// When true, cells in this column write the bar's share of the maximum, such as "40%",
+        /// centred over the bar. Off by default, so bars are drawn without text.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return (_showPercentage); }
+            set { _showPercentage = value; }
+        }
         #endregion
 
         private System.Drawing.Color _fillColor = System.Drawing.Color.Red;
         private double _maximumValue = 100;
+        private bool _showPercentage;
 
         /// <summary>
         /// DataGridViewColumn.Clone copies only base-class state, so the derived settings are
-        /// copied by hand; without this, a cloned column would fall back to red and 100.
+        /// copied by hand; without this, a cloned column would fall back to red, 100 and no
+        /// percentage text.
         /// </summary>
         public override object Clone()
         {
             CustomGridColumn c = (CustomGridColumn)base.Clone();
             c.FillColor = this.FillColor;
             c.MaximumValue = this.MaximumValue;
+            c.ShowPercentage = this.ShowPercentage;
             return (c);
         }
     }
 
     /// <summary>
-    /// A Windows Forms image cell that draws numeric values as a horizontal bar.
+    /// A Windows Forms image cell that draws numeric values as a horizontal bar. Colour and maximum
+    /// come from the owning CustomGridColumn unless the cell sets its own; the percentage caption
+    /// is always a column setting.
     /// </summary>
     public class ProgressCell : System.Windows.Forms.DataGridViewImageCell
     {
@@ -138,8 +164,9 @@
         {
         }
         /// <summary>
-        /// Sets the cell's own colour and maximum; drawing uses the cell's MaximumValue but takes
-        /// the colour from the owning column.
+        /// Sets the cell's own maximum, which drawing uses instead of the column's. The colour
+        /// parameter is stored in FillColor, which holds no colour, so drawing takes the colour
+        /// from BarColor or the owning column.
         /// </summary>
         public ProgressCell(System.Windows.Media.Colors fillColor, double maximumValue)
         {
@@ -147,41 +174,90 @@
             MaximumValue = maximumValue;
         }
 
+        /// <summary>
+        /// Sets the cell's own bar colour and maximum; both take precedence over the owning
+        /// column's settings.
+        /// </summary>
+        public ProgressCell(System.Drawing.Color barColor, double maximumValue)
+        {
+            BarColor = barColor;
+            MaximumValue = maximumValue;
+        }
+
         private System.Windows.Media.Colors _fillColor;
+        private System.Drawing.Color? _barColor;
         private double _maximumValue = 100;
-
+        private bool _hasOwnMaximum;
+
+        /// <summary>
+        /// Kept for existing callers; it holds no colour and drawing does not read it. Use BarColor
+        /// to give a single cell its own colour.
+        /// </summary>
         public System.Windows.Media.Colors FillColor
         {
             get { return (_fillColor); }
             set { _fillColor = value; }
         }
 
+        /// <summary>
+        /// The cell's own bar colour, or null to use the owning column's FillColor (red when the
+        /// column is not a CustomGridColumn).
+        /// </summary>
+        public System.Drawing.Color? BarColor
+        {
+            get { return (_barColor); }
+            set { _barColor = value; }
+        }
+
+        /// <summary>
+        /// The value at which the bar fills the cell. Until it is set on the cell, it follows the
+        /// owning column's MaximumValue, or 100 when the column is not a CustomGridColumn.
+        /// </summary>
         public double MaximumValue
         {
-            get { return (_maximumValue); }
-            set { _maximumValue = value; }
+            get
+            {
+                if (_hasOwnMaximum)
+                    return (_maximumValue);
+
+                CustomGridColumn column = OwningColumn as CustomGridColumn;
+                return (column != null ? column.MaximumValue : _maximumValue);
+            }
+            set
+            {
+                _maximumValue = value;
+                _hasOwnMaximum = true;
+            }
         }
 
         public override object Clone()
         {
             ProgressCell c = (ProgressCell)base.Clone();
             c.FillColor = this.FillColor;
-            c.MaximumValue = this.MaximumValue;
+            c.BarColor = this.BarColor;
+            // The fields are copied directly so that a clone of a cell without its own maximum
+            // keeps following its column instead of fixing the value read at cloning time.
+            c._maximumValue = this._maximumValue;
+            c._hasOwnMaximum = this._hasOwnMaximum;
             return (c);
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref System.Windows.Forms.DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.Windows.Forms.DataGridViewDataErrorContexts context)
         {
-            // Only int, double, long and short values are drawn as a bar; float, decimal, strings
-            // and null go to the base image-cell formatting.
-            if (value is int || value is double || value is long || value is short)
+            // Every built-in numeric type is drawn as a bar; strings, null and other values go to
+            // the base image-cell formatting.
+            if (IsNumeric(value))
             {
                 double doubleValue = System.Convert.ToDouble(value);
+                double maximumValue = MaximumValue;
+                CustomGridColumn column = OwningColumn as CustomGridColumn;
 
                 // Values above the maximum are clamped, so the bar never grows wider than the
-                // cell.
-                if (doubleValue > MaximumValue)
-                    doubleValue = MaximumValue;
+                // cell; values below zero draw an empty bar rather than a negative width.
+                if (doubleValue > maximumValue)
+                    doubleValue = maximumValue;
+                if (doubleValue < 0)
+                    doubleValue = 0;
 
                 // The bitmap is sized to the owning column's width and row's height, so the cell
                 // must already belong to a grid row and column. The caller receives the bitmap and
@@ -191,18 +267,40 @@
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b))
                 {
                     // Bar width is the value's share of the maximum: 40 of 100 in a 200-pixel
-                    // column gives 80 pixels.
-                    int width = (int)((doubleValue / MaximumValue) * b.Width);
+                    // column gives 80 pixels. A maximum of zero or less has no share to give, so
+                    // the bar stays empty instead of dividing by zero.
+                    double fraction = maximumValue > 0 ? doubleValue / maximumValue : 0;
+                    int width = (int)(fraction * b.Width);
 
                     var r1 = new System.Drawing.Rectangle(0, 0, width, b.Height);
-                    // The column's FillColor (red by default); this cell's FillColor holds no colour.
-                    using (var brush = new System.Drawing.SolidBrush((OwningColumn as CustomGridColumn)?.FillColor ?? System.Drawing.Color.Red))
+                    // The cell's BarColor if set, else the column's FillColor (red by default).
+                    using (var brush = new System.Drawing.SolidBrush(BarColor ?? column?.FillColor ?? System.Drawing.Color.Red))
                         g.FillRectangle(brush, r1);
+
+                    // The caption shows the clamped share, so a full bar always reads "100%".
+                    if (column != null && column.ShowPercentage)
+                    {
+                        string text = string.Format("{0:0}%", fraction * 100);
+                        System.Drawing.Font font = cellStyle?.Font ?? System.Windows.Forms.Control.DefaultFont;
+                        System.Drawing.Color textColor = cellStyle == null || cellStyle.ForeColor.IsEmpty ? System.Drawing.Color.Black : cellStyle.ForeColor;
+                        System.Windows.Forms.TextRenderer.DrawText(g, text, font, new System.Drawing.Rectangle(0, 0, b.Width, b.Height), textColor,
+                            System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine);
+                    }
                 }
                 return b;
             }
             else
                 return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types that Convert.ToDouble turns into a bar value.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is int || value is double || value is long || value is short
+                || value is float || value is decimal || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong;
         }
     }
     /// <summary>
